Each time we list groups or synchronize cameras, we connect to the video server and log in, but we never tell the server when we have finished. The session stays open on its side until the server drops it, and our object still holds the old connection id and logged-in state. Please have every run that got a connection close it at the end, whether the run succeeds or fails, and start the next run clean. A failed close should only be logged as a warning, and must not change the run's result or hide its original error.

The command enum already has a Disconnect member, but its summary says this class uses only Connect, LogIn, GetViews, GetCapabilities and GetPtzPresets. So a run opens a session on the server and never closes it. Both GetGroups and SyncronizeCameras end with a catch that throws a SyncronizeFailedException with "InternalError", and nothing follows that catch. There is no cleanup step on any path.

The client side has the same gap. The summary of connectionId says it keeps the previous run's value until the next Connect overwrites it, and the summary of loggedIn says that nothing resets it between runs. After a run, the object therefore still describes a session that no one is going to use again.

The cost on the server depends on how it treats idle sessions, which this code does not control. It probably expires them after some time, and it probably also limits how many may exist at once. If synchronization runs often, or if someone retries after a failure, abandoned sessions can then add up and take places that live clients need. Closing the session is the polite and predictable thing to do, and the command for it is already named.

I want one private method, DoDisconnect, that both public entry points await in a finally block. A finally block is the right place because the session has to be closed on three kinds of exit: the normal return, a SyncronizeFailedException and any other exception. Calling the method just before each return would miss the two failing exits. Those matter at least as much, because a run that fails after Connect has still opened a session.

A concrete case is a stored password that is not valid Base64. The comment in GetGroups says that decoding it in DoLogin raises a FormatException, which is rethrown as "InternalError". Suppose Connect has just returned the id "abc". Today the caller gets "InternalError", no Disconnect is sent, and connectionId stays "abc". With the new finally block, the caller gets the same "InternalError", but first one Disconnect goes out while connectionId is "abc", and afterwards connectionId is null and loggedIn is false.

The second case is a run in which Connect itself fails. No id has been accepted, so connectionId should be null, and DoDisconnect returns at once without sending anything. This check is only reliable if every earlier run has cleared the field, which is why the reset belongs in the same method as the request. If the old id survived, a later run that failed to connect would send Disconnect for a session that has already been closed.

The order inside DoDisconnect matters. According to the field's summary, DoRequest attaches connectionId to every command except Connect, so the id has to stay in place while Disconnect is being sent. I clear both fields in an inner finally block after the request has completed. That way they are reset even if something unexpected is thrown between the null check and the end of the call.

The method must not replace the run's own error. In C#, an exception that leaves a finally block hides the one already on its way to the caller. The summary of DoRequest says it returns null when anything throws, including network errors and HTTP error statuses, so an unreachable server shows up as a null result and not as an exception. DoDisconnect treats null and an unsuccessful reply alike: it writes a warning with the integrator's name and the server's error text, if there is any, and then completes normally.

I considered passing maxAttemptsOnFailed and delayBetweenFailed through and retrying as the other commands do. I decide against it for two reasons. First, the run's useful work is already finished or has already failed, so with the default delay of 1000 milliseconds each retry would keep the caller waiting longer for an outcome that is settled. Second, a null from DoRequest can also mean that the server closed the session and only the reply could not be read, and then a repeat would name a session that no longer exists. One attempt is enough for a best-effort goodbye.

I also considered keeping the session and reusing it in the next run, since the fields already survive between runs. That would need a way to tell whether the server still accepts the old id, and the class is built around connecting afresh each time. Making the caller responsible for closing is no better, because it would have to be added to the interface and every caller would have to remember it. Closing inside the run keeps the signatures of both public methods as they are.

DoRequest is generic and needs a type for the reply data. GroupsResponse has no properties and would work, but its summary ties it to GetViews, and a Disconnect call typed as a groups request would mislead the next reader. A small empty DisconnectResponse says what it is for. Like GroupsResponse, it gives DoRequest nothing to map, because only the command's success or failure matters here. For the input I send ProcessingMessage with the value "false", which as far as I know is what this class sends with its other commands.

Three comments would become false and have to change with the behaviour. The enum summary must list Disconnect among the commands in use. The connectionId summary must say that the value is cleared at the end of a run, and the loggedIn summary must no longer claim that nothing resets it. The note that one instance serves one run at a time probably becomes more important, because a run that finishes now clears fields that an overlapping run would be using.

Callers can notice two things. A run that connected now sends one more request, so it returns only after that request has finished or failed, and a server that is slow to answer it delays the return. In addition, a failed close leaves a warning in the log. The return values and the exceptions of both methods stay the same, since the finally blocks neither return nor throw anything of their own.

A test should use a small fake HTTP endpoint that records the command names and connection ids it receives. It should pin down that a successful GetGroups run ends with exactly one Disconnect carrying the id from Connect, and that a run with a rejected login also sends one and still throws the login error. A run whose Connect is refused should send no Disconnect, even when an earlier run on the same instance succeeded. Finally, when the endpoint answers Disconnect with an error, the groups should still be returned and one warning should be logged.

@@ -43,7 +43,7 @@
         /// <summary>
         /// DoRequest sends each member name verbatim through ToString as the command Name, so
         /// renaming a member changes what the server receives; this class uses only Connect, LogIn,
-        /// GetViews, GetCapabilities and GetPtzPresets.
+        /// Disconnect, GetViews, GetCapabilities and GetPtzPresets.
         /// </summary>
         public enum MilestoneCommand
         {
@@ -153,6 +153,14 @@
             public bool EnableOemedClients { get; set; }
         }
         /// <summary>
+        /// Has no properties because nothing is read from a Disconnect reply except whether
+        /// Command.Success is true.
+        /// </summary>
+        public class DisconnectResponse
+        {
+
+        }
+        /// <summary>
         /// Has no properties, so DoRequest maps nothing onto it; callers of GetViews read the
         /// listed items from Command.SubItems instead.
         /// </summary>
@@ -332,13 +340,14 @@
         private readonly int sequenceId;
         /// <summary>
         /// GetGroups and SyncronizeCameras set this from the Connect reply, and DoRequest attaches
-        /// it to every command except Connect; it keeps the previous run's value until the next
-        /// Connect overwrites it.
+        /// it to every command except Connect; DoDisconnect sets it back to null at the end of each
+        /// run, so a non-null value means that the current run has a session to close.
         /// </summary>
         private string connectionId;
         /// <summary>
         /// DoLogin sets this to the final login outcome, and GetViews, GetCameras, GetCapabilities
-        /// and GetPtzPresets throw while it is false; nothing resets it between runs.
+        /// and GetPtzPresets throw while it is false; DoDisconnect resets it to false together with
+        /// connectionId, so no run starts with the login state of an earlier one.
         /// </summary>
         private bool loggedIn;
         #endregion
@@ -410,6 +419,12 @@
                 // with the original exception passed along.
                 throw new SyncronizeFailedException("InternalError", e);
             }
+            finally
+            {
+                // Runs after a success and after a failure at any step, so the session does not
+                // stay open on the server.
+                await DoDisconnect(integrator);
+            }
 
         }
 
@@ -474,6 +489,12 @@
             catch (Exception e)
             {
                 throw new SyncronizeFailedException("InternalError", e);
+            }
+            finally
+            {
+                // As in GetGroups, the session is closed whatever the outcome of the run. A failed
+                // disconnect is only logged, so it hides neither the result nor the exception.
+                await DoDisconnect(integrator);
             }
         }
 
@@ -824,6 +845,40 @@
 
 
         /// <summary>
+        /// Closes the session that Connect opened and clears connectionId and loggedIn, so the next
+        /// run starts clean. Does nothing when the run never got a connection id. Disconnect is sent
+        /// only once, without the retries of the other commands, because the outcome of the run is
+        /// already settled and the caller should not wait longer for it. A null or failed reply is
+        /// logged as a warning and never thrown.
+        /// </summary>
+        private async Task DoDisconnect(ICameraIntegrator integrator)
+        {
+            // Without a connection id there is no session to close.
+            if (connectionId == null)
+                return;
+
+            var disconnectParams = new List<MilestoneParam>
+            {
+                new MilestoneParam{Name="ProcessingMessage", Value="false"}
+            };
+            try
+            {
+                var result = await DoRequest<DisconnectResponse>(GetCommURI(integrator), MilestoneCommand.Disconnect, disconnectParams);
+                if (result == null || !result.Command.Success)
+                {
+                    _log.LogWarning("Failed to disconnect from server for integrator {0}, error: {1}", integrator.Name, result?.Command?.Error);
+                }
+            }
+            finally
+            {
+                // DoRequest puts connectionId into the envelope, so the state can only be cleared
+                // once the request has completed.
+                connectionId = null;
+                loggedIn = false;
+            }
+        }
+
+        /// <summary>
         /// Posts one command envelope as XML and returns the parsed reply, or null when anything
         /// throws, including network errors, HTTP error statuses and XML that does not deserialize;
         /// callers treat null as retryable. On a successful reply, output params are copied onto a
